The round's timing is fixed at 90 seconds, and each field spawns an animal every 2 seconds. Neither can be changed without editing the scene code. The visitors' arrival times are also written out as separate numbers that only line up with a 90 second round. Change the round length alone and the Holy One, Pure One and Baby arrive at the wrong moments. Callers such as the tests should be able to choose the round length and the animal interval when installing the scenes, and the visitors should keep arriving 20, 40 and 60 seconds in. Plain `Scenes.Install()` must behave exactly as today.

Today `Install` takes no arguments and only fills `Host.scenes`. `Round` then hardcodes `gm.startTime = 90` and the visitors' `holyTime = 70`, `pureTime = 50` and `babyTime = 30`. It sets each field spawner's `spawnInt = 2`. The comment above `startTime` explains how these relate: the arrivals at 20, 40 and 60 seconds are startTime 90 minus each visitor's time. That relationship lives only in the comment. The three visitor numbers are independent literals, so a change to `startTime` silently shifts every visitor's arrival. There is also no way for a caller to ask for a shorter or longer round, or for faster or slower animals.

`Host.Load` calls the builders as plain `Action`s, so `Round` cannot take parameters. The settings have to be recorded somewhere `Round` can read each time it runs. I give `Install` two optional parameters, `roundLength` and `animalInterval`, with defaults of 90 and 2, and store them in private static fields. Because the parameters are optional, the existing `Scenes.Install()` calls in the program and the tests still compile and build the same round. Every call to `Install` writes both fields, so a test that installs with custom values and a later one that calls `Install()` again get the defaults back. Nothing leaks between them.

The arrival offsets become named constants of 20, 40 and 60. `Round` computes each visitor time as the round length minus its delay. For the default install that gives `startTime` 90 and visitor times 90−20 = 70, 90−40 = 50 and 90−60 = 30, identical to the literals being replaced. For `Install(120)` it gives `startTime` 120 and visitor times 100, 80 and 60. The visitors still arrive 20, 40 and 60 seconds after the round starts, where today the 120 second round would keep them at 70, 50 and 30 and push every arrival 30 seconds later.

I considered exposing the three visitor delays as parameters too. The comment describes 20/40/60 as what the tests expect, though, and the request is about round length and animal pacing. Keeping the delays fixed constants keeps `Install` small, and deriving the times from them removes the duplicated arithmetic.

For types I use `int` rather than `float`. The existing assignments to `startTime`, `holyTime` and the spawners' `spawnInt` are all integer literals. I have not checked whether those fields are declared `int` or `float`, and an `int` value assigns cleanly to either. Whole seconds are also a reasonable granularity for a round length and a spawn interval.

Some edge cases need guarding. If the round is not longer than the Baby's delay, `babyTime` would be zero or negative, and the Baby would probably never appear before the round ends. `Install` therefore rejects `roundLength <= 60` with an `ArgumentOutOfRangeException` naming the parameter. A zero or negative animal interval would probably make the spawner fire every frame or never, so `animalInterval <= 0` is rejected the same way. The exception type comes from `System`, which is already imported. Both checks run before any field or `Host.scenes` is touched, so a rejected call leaves the previous installation intact.

The comments in `Round` that quote the numbers 90 and 2 would become false for non-default installs. I rewrite them to describe the derivation and to say that the defaults yield the values the tests expect. I also add a summary on `Install` describing the two parameters. `maxAnimals` stays at 10 and the villagers' interval stays at 8. The task does not ask for them, and they are left untouched.

Tests should pin down the following:
- `Install()` still produces a 90 second round with the Holy One around 20 s, the Pure One by 40 s and the Baby by 60 s.
- `Install(120)` sets the controller's `startTime` to 120 and keeps those same arrival offsets.
- `Install(roundLength: 90, animalInterval: 4)` spawns one animal per field every 4 s.
- `Install(60)` and `Install(animalInterval: 0)` throw, and `Host.scenes` from the prior install remains usable.

@@ -17,8 +17,25 @@
 /// </summary>
 public static class Scenes
 {
-	public static void Install()
-	{
+	// Seconds after the round starts at which the Holy One, the Pure One and the Baby arrive.
+	const int holyDelay = 20, pureDelay = 40, babyDelay = 60;
+
+	// The round's length and each field's animal spawn interval, both in seconds. Install sets
+	// them on every call, and Round reads them each time the round is built.
+	static int roundSeconds = 90, animalSeconds = 2;
+
+	/// <summary>
+	/// Installs the scenes. The round lasts roundLength seconds, which must be longer than the
+	/// Baby's arrival delay, and each field spawns an animal every animalInterval seconds.
+	/// </summary>
+	public static void Install(int roundLength = 90, int animalInterval = 2)
+	{
+		if (roundLength <= babyDelay)
+			throw new ArgumentOutOfRangeException(nameof(roundLength), roundLength, "The round must last longer than " + babyDelay + " s.");
+		if (animalInterval <= 0)
+			throw new ArgumentOutOfRangeException(nameof(animalInterval), animalInterval, "Animals need a positive spawn interval.");
+		roundSeconds = roundLength;
+		animalSeconds = animalInterval;
 		// The array's positions are the build indices that Host.Load and SceneManager.LoadScene
 		// take: 0 for the menu, 1 for the round and 2 for the credits.
 		Host.scenes = new Action[] { Menu, Round, Credits };
@@ -66,9 +83,10 @@
 		shake.mainCamera = Add<Camera>(shake.gameObject);
 		shake.transform.position = new Vector3(0, 0, -10);
 
-		// The tests expect the Holy One about 20 s into the round, the Pure One by 40 s and the
-		// Baby by 60 s. These are startTime 90 minus holyTime, pureTime and babyTime.
-		gm.startTime = 90;
+		// The Holy One arrives holyDelay s into the round, the Pure One pureDelay s and the Baby
+		// babyDelay s, whatever the round's length: their times are startTime minus each delay.
+		// With the default 90 s round these are 70, 50 and 30, which is what the tests expect.
+		gm.startTime = roundSeconds;
 		gm.maxAnimals = 10;
 		gm.timerDisplay = Add<Text>(Make("Timer", 0, 4.5f));
 		gm.centreDisplay = Add<Text>(Make("Centre", 0, 0));
@@ -83,22 +101,22 @@
 		visitors.pureOne = Human("Pure One");
 		visitors.baby = Human("Baby");
 		visitors.holySpawn = visitors.pureSpawn = visitors.babySpawn = gate;
-		visitors.holyTime = 70;
-		visitors.pureTime = 50;
-		visitors.babyTime = 30;
+		visitors.holyTime = roundSeconds - holyDelay;
+		visitors.pureTime = roundSeconds - pureDelay;
+		visitors.babyTime = roundSeconds - babyDelay;
 		villagers.villagers = new[] { Human("Villager") };
 		villagers.villageSpawnsLeft = new[] { Make("Left Gate", -10, 0).transform };
 		villagers.villageSpawnsRight = new[] { Make("Right Gate", 10, 0).transform };
 		villagers.spawnInt = 8;
 
-		// Both fields' spawners share one set of animal prefabs. The tests expect one animal per
-		// field every spawnInt 2 s, up to maxAnimals 10 in all.
+		// Both fields' spawners share one set of animal prefabs. Each field spawns one animal
+		// every animalSeconds, 2 s by default as the tests expect, up to maxAnimals 10 in all.
 		GameObject[] animals = { Animal("Chicken"), Animal("Pig"), Animal("Cow") };
 		foreach (BoxCollider2D field in new[] { blueField, redField })
 		{
 			animalSpawner spawner = Add<animalSpawner>(field.gameObject);
 			spawner.animals = animals;
-			spawner.spawnInt = 2;
+			spawner.spawnInt = animalSeconds;
 		}
 
 		GameObject[] curses = new GameObject[3];
